DownAttach gives up at the first file that fails to download and only returns false. The caller cannot tell which attachments arrived. The remaining ones are never tried, and repeating the call fetches the earlier files again and raises their download counts again. A caller should be able to ask for the whole id list to be attempted and then learn which ids were not downloaded, including ids that have no attachment row, so that only those need repeating. In that mode the result is true only when nothing is left over. Existing calls must behave as they do now.

DownAttach walks the attachments that GetList returns for strId, downloads each file, optionally copies it to pathbak, and raises down_num through UpdateField. The catch block for WebException returns false straight away. That single false is all the caller gets, whether the first file failed or the last one.

The cost shows when the caller wants to recover. The comment in the catch block already says that files fetched before the failure stay on disk with their counts raised. The only way to continue is to pass the same strId again, which downloads those files a second time and adds one more to each of their counters. If the same file fails again, everything behind it is still never attempted.

Take strId as "3,5,9", assume the models arrive in that order, and suppose that the file for id 5 cannot be fetched. Today id 3 is downloaded and counted, id 5 throws WebException, and the method returns false without trying id 9. A second call with "3,5,9" counts id 3 twice. What the caller needs is the information that 5 is the one to repeat, and it needs 9 to have been tried in the meantime.

I add an optional last parameter, pendingId, a List<int> that the method fills. When it is null, which is the default, the catch block still returns false at the first WebException. When a list is passed, the catch block does nothing and the loop moves on to the next model. Calls with three or four arguments compile as they stand and get the stopping behaviour they have now. Because the method signature changes, any separately built assembly that calls it has to be rebuilt.

The obvious way to fill the list is to add an id in the catch block, but I prefer the reverse. I put every requested id into pendingId at the start and take an id out once its file is downloaded, backed up if asked, and counted. Collecting in the catch block would cover WebException only. Other exceptions, such as one from File.Copy, still reach the caller, and a list built in the catch block would then say nothing about the current file or the ones behind it. With removal on success, the list is right however the method ends after the list has been filled.

Starting from the requested ids also covers ids that have no attachment row. Such an id produces no model, so the loop never sees it. With "3,42", where 42 has no row and id 3 downloads, the present code returns true and 42 goes unnoticed. With pendingId the list ends as 42 alone and the result is false. Without pendingId the result for that input stays true, because the extra condition in the return statement applies only when a list was given.

To fill the list I need the ids as integers, and the only code that splits strId is the foreach in the string overload of GetList. I move that step into a private ParseId and let both places use it, so that the lookup and the list cannot disagree about what an id string means. The calls to Utils.DelFLComma, Utils.SplitString and int.Parse stay the same, and a non-numeric piece still throws FormatException. The parameters are still named from pars.Count before each Add, so three ids still give @id0, @id1 and @id2. The string is parsed twice when a list is passed, which is negligible next to an HTTP download.

I considered returning the failed ids from a separate method instead. That would either duplicate the download, backup and counting sequence or need a third method holding the shared loop. One optional parameter and four null checks around the existing sequence are smaller, and the default value follows the way pathbak is already declared.

Two details concern the list itself. I clear it first, so that a caller can reuse the same list for a second round without old ids surviving. I also skip duplicates, because Remove takes out only the first match. With "5,5" and a single model for id 5, a list holding 5 twice would still hold one 5 after a successful download, and the method would wrongly report a leftover.

The id is removed after UpdateField and not before it. If raising the counter throws, the file is on disk but the id is still pending, so repeating it downloads the file again and gives the counter another chance to go up. An empty strId keeps its present meaning: with no models the result is false, even though the list may then be empty too. A caller that loops until the method returns true therefore has to look at the list as well.

Three comments need new wording. The one in the catch block states that the first WebException ends the loop, which now holds only without pendingId. The one above the return statement should mention leftover ids. The header should describe both ways of running. The summary of DownAttach also has to explain what the list holds on return, since that is what a caller reads first.

A test should pin down both modes against a small local HTTP server and a temporary database. For "3,5,9" with the file for 5 missing, a call without the list should return false and leave the count of 9 alone. A call with the list should return false, leave only 5 in it, and raise the counts of 3 and 9 by one each. Repeating with "5" once the file exists should return true with an empty list. I would add "3,42" for the id without a row, "5,5" for the duplicate, and a list that already holds an unrelated id to check that it is cleared.

@@ -3,8 +3,10 @@
  * downloads the files they point to. Rows can be looked up by their own id, by the parent record's
  * id, or by a comma-separated id list that is expanded into one numbered parameter per id.
  * DownAttach uses the id-list lookup, fetches each file over HTTP into a folder, can copy it to a
- * backup folder, and then raises its download count through UpdateField. The only state is the
- * table name fixed at construction.
+ * backup folder, and then raises its download count through UpdateField. By default it stops at the
+ * first failed download; when the caller passes a list for the pending ids, it tries every file and
+ * leaves in that list the ids that were not downloaded. The only state is the table name fixed at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -84,17 +86,29 @@
                 + " where parent_id=@parent_id order by id", new SQLiteParameter("@parent_id", parent_id)).Tables[0]);
         }
         /// <summary>
+        /// 把ID列表(如",1,2,")拆分为整数ID
+        /// </summary>
+        private static List<int> ParseId(string strId)
+        {
+            List<int> ids = new List<int>();
+            // Each piece goes through int.Parse, so a non-numeric piece throws FormatException.
+            foreach (string id in Utils.SplitString(Utils.DelFLComma(strId), ","))
+            {
+                ids.Add(int.Parse(id));
+            }
+            return ids;
+        }
+        /// <summary>
         /// 按ID列表(如",1,2,")取附件
         /// </summary>
         public List<SymeTec.Model.sys_attach> GetList(string strId)
         {
             List<SQLiteParameter> pars = new List<SQLiteParameter>();
-            // Each piece goes through int.Parse, so a non-numeric piece throws FormatException.
             // Parameter names come from pars.Count before each Add, so three ids give @id0, @id1
             // and @id2.
-            foreach (string id in Utils.SplitString(Utils.DelFLComma(strId), ","))
-            {
-                pars.Add(new SQLiteParameter("@id" + pars.Count, int.Parse(id)));
+            foreach (int id in ParseId(strId))
+            {
+                pars.Add(new SQLiteParameter("@id" + pars.Count, id));
             }
             // Returning early avoids building an empty "in ()" list.
             if (pars.Count == 0)
@@ -134,10 +148,27 @@
             return DbHelperSQLite.Query(PagingHelper.CreatePagingSqlite(recordCount, pageSize, pageIndex, strSql.ToString(), filedOrder), parent_id);
         }
         /// <summary>
-        /// 下载附件到path(及备份目录pathbak),文件名为附件名;全部下载成功时返回true
-        /// </summary>
-        public bool DownAttach(string domain, string strId, string path, string pathbak = "")
-        {
+        /// 下载附件到path(及备份目录pathbak),文件名为附件名;全部下载成功时返回true。
+        /// 不传pendingId时,遇到第一个下载失败的附件即停止并返回false。
+        /// 传入pendingId时,某个附件下载失败后继续下载其余附件;返回时pendingId中
+        /// 只剩未下载成功的附件ID(包括没有对应记录的ID),可用于再次下载
+        /// </summary>
+        public bool DownAttach(string domain, string strId, string path, string pathbak = "", List<int> pendingId = null)
+        {
+            if (pendingId != null)
+            {
+                // Every requested id is pending until its file has been downloaded, so an id
+                // without a row, or one not reached because of an exception, stays in the list.
+                pendingId.Clear();
+                foreach (int id in ParseId(strId))
+                {
+                    // A repeated id is kept once, because Remove below takes out only one entry.
+                    if (!pendingId.Contains(id))
+                    {
+                        pendingId.Add(id);
+                    }
+                }
+            }
             List<SymeTec.Model.sys_attach> list = GetList(strId);
             using (WebClient client = new WebClient())
             {
@@ -155,19 +186,27 @@
                         // The counter rises only after the download, and any backup copy, have
                         // succeeded.
                         UpdateField(model.id, "down_num=down_num+1");
+                        if (pendingId != null)
+                        {
+                            pendingId.Remove(model.id);
+                        }
                     }
                     catch (WebException)
                     {
-                        // The first WebException ends the loop with false. Files fetched before it
-                        // stay on disk with their counts already raised. Other exceptions, such as
-                        // one from File.Copy, reach the caller.
-                        return false;
+                        // Without pendingId the first WebException ends the loop with false. Files
+                        // fetched before it stay on disk with their counts already raised. With
+                        // pendingId the id stays in the list and the next file is tried. Other
+                        // exceptions, such as one from File.Copy, reach the caller in both cases.
+                        if (pendingId == null)
+                        {
+                            return false;
+                        }
                     }
                 }
             }
             // An empty id string, or one that matches no rows, gives false even though nothing
-            // failed.
-            return list.Count > 0;
+            // failed. With pendingId, any id left in the list gives false as well.
+            return list.Count > 0 && (pendingId == null || pendingId.Count == 0);
         }
     }
 }
